Resizing the popout with the mouse loses track of the pointer once the panel gets near its minimum size. The panel often stops short of MinWidth or MinHeight. When the pointer then turns back, the panel grows at once, although the pointer is still well inside it. The dragged edge should stop exactly at the minimum and wait there until the pointer reaches it again, while the opposite edge stays put. Returning to the press point should restore the original rectangle. A panel that already starts below the minimum should not jump in size, should grow with the pointer, and should not shrink further.

The problem sits in how OnMouseMove combines an incremental delta with the minimum-size check. Each move computes dx and dy against StartPoint, then immediately sets StartPoint to the current position, and then applies the delta to whatever PopoutRect holds at that moment. If the resulting width is below MinWidth, the width and left go back to the values in rect. The delta of that move is discarded, but StartPoint has already absorbed it, so the pointer and the edge are now apart by that amount and nothing ever makes up the difference.

A concrete case shows it. I take MinWidth 100 and a panel with left 50 and width 150, so its right edge is at 200, and I assume for simplicity that MarkupView coordinates and PopoutRect use the same scale. The user presses on the right border at x 199 and moves to 119 in one event. dx is -80, the width would be 70, and the present check restores 150. The next event at 149 has dx 30, so the panel becomes 180 wide, although the pointer is 50 units to the left of where it was pressed. Going on to 199, the press point, adds another 50 and gives 230 instead of 150.

The same example shows the second half of the fault. The first move asked for less than the minimum, and the panel did not shrink at all. The check falls back to the previous size rather than to the minimum, so the final size depends on how the mouse events happen to be spaced. A slow drag gets close to 100, while a fast one can stop at 150. The existing comment even describes this, with a 102-wide panel that stays at 102 when its left edge is dragged 5 pixels in.

The cure for the drift is to stop accumulating. I record the rectangle at the press in a StartRect property next to StartPoint, and leave both unchanged for the whole drag. Each move then derives the result from StartRect and the total distance from StartPoint. A move that hits the limit leaves nothing behind, because the next one starts again from the same two values. The edge-shifting statements can stay as they are, since they only need rect, dx and dy, and all that changes is what those three stand for.

There is an alternative that keeps the incremental scheme: advance StartPoint only by the part of the delta that was really applied. It would work, but it needs the applied shift worked out separately for each axis and for whichever edge is being dragged, and it still accumulates state from event to event. The name StartPoint already suggests a fixed point, so making it one is simpler and easier to reason about.

Anchoring does have one consequence. If something else wrote PopoutRect during a drag, the next move would overwrite that value, whereas the present code would add its delta to it. The panel holds the mouse capture during the drag, so this is probably not a practical case, but whether the page view adjusts the rectangle by itself in the meantime still has to be checked. If its setter confines the rectangle to some area, the anchored calculation should cope better, because it never builds on an adjusted value.

For the limit itself, I want the dragged edge to stop and the opposite edge to stay. That depends on which side is moving. When the left or top edge is dragged, the near coordinate has to become the far one minus the limit, and otherwise the far coordinate becomes the near one plus the limit. Both axes need the same rule, so I put it in one small method, LimitToMinimum, which OnMouseMove calls once for the horizontal pair and once for the vertical pair. A corner drag is then covered without extra work, because one axis can be held at its minimum while the other still follows the pointer.

With the new lines, the move to 119 gives a right edge of 120 and a width of 70, which is limited to 100, so the right edge lands at 150. At 149 the total dx is -50, the width is exactly 100, and the panel stays there. At 199 the total is 0 and the width is 150 again. If the same panel is dragged by its left edge 80 units to the right, left would be 130, and the limit sets it to 100, which keeps the right edge at 200.

A panel whose rectangle is already smaller than the minimum needs care. If I limited strictly to MinWidth, an 80-wide panel would jump to 100 as soon as any border was dragged, even the bottom one, where the present code leaves the width alone. I therefore take the smaller of the minimum and the starting size as the limit. Dragging the bottom border leaves the width at 80, and dragging the right border outwards by 5 gives 85. Today that small move is rejected and the width stays at 80. Dragging inwards keeps 80.

A plain move must not go through the limit at all, so the comparison with DraggingFlags.Move stays around it. The move relies on the same edge statements shifting all sides, which means Move probably combines the four resize flags. The size is then preserved, apart from possible floating-point rounding. The rectangle is still built from the four edges, and a resize cannot produce a negative width or height, because the limit is never below zero.

The order in OnMouseLeftButtonDown matters a little. StartRect has to be set before CaptureMouse, because taking capture can itself cause a mouse move to be processed, and that move must not see the rectangle of an earlier drag. If capture fails, the flags are reset and the stored value is simply unused until the next press. Math.Min needs the System namespace, and the comments that describe incremental deltas have to change along with the behaviour. Other code in the program sets AnnotationContents on the popout and reads its Content, and neither is affected.

A test should drive a press and several moves and check PopoutRect after each one. The most useful sequences are past the minimum and back to the press point, from the right edge and from the left edge, with the opposite edge checked each time. The same path split into one large step or many small ones should end in the same rectangle. I would add a corner drag where only one axis reaches its limit, a panel that starts below the minimum, and a plain move that keeps its size.

@@ -2,10 +2,12 @@
  * Code-behind for the popup panel that shows a markup annotation's title, date, contents and
  * colour, all read through MarkupView, which must be set before use. The panel can be moved or
  * resized with the mouse. A press classifies the point as body (move) or a 4-pixel border band
- * (resize edges) and captures the mouse. Each move then adds the pointer delta to the page view's
- * PopoutRect. Losing capture clears the dragging flags, which ends the drag, and taps, holds and
+ * (resize edges) and captures the mouse. Each move then sets the page view's PopoutRect from its
+ * value at the press and the pointer's distance from the press point. Losing capture clears the
+ * dragging flags, which ends the drag, and taps, holds and
  * manipulations are consumed here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,10 +35,16 @@
         protected DraggingFlags DraggingFlags { get; set; }
 
         /// <summary>
-        /// Last pointer position in MarkupView coordinates; it is updated on each move, so each
-        /// delta is incremental.
+        /// Pointer position at the press in MarkupView coordinates; it stays fixed during the
+        /// drag, so each delta is the total distance from the press.
         /// </summary>
         private Point StartPoint { get; set; }
+
+        /// <summary>
+        /// The page view's PopoutRect at the press; every move of the drag is applied to this
+        /// rectangle and not to the result of the previous move.
+        /// </summary>
+        private Rect StartRect { get; set; }
 
         public PopoutView()
         {
@@ -203,6 +211,30 @@
         }
 
         /// <summary>
+        /// Stops the dragged edge of one axis at the minimum size and leaves the opposite edge in
+        /// place. A panel that was already smaller at the press is limited to its starting size
+        /// instead, so it does not jump. With near 50, far 120 and a limit of 100, dragging the
+        /// far edge gives far 150, and dragging the near edge gives near 20.
+        /// </summary>
+        private void LimitToMinimum(ref double near, ref double far, double startSize, double minSize, DraggingFlags nearFlag)
+        {
+            var limit = Math.Min(minSize, startSize);
+            if (far - near >= limit)
+            {
+                return;
+            }
+
+            if ((DraggingFlags & nearFlag) != 0)
+            {
+                near = far - limit;
+            }
+            else
+            {
+                far = near + limit;
+            }
+        }
+
+        /// <summary>
         /// A drag starts only if capture succeeds; otherwise the mode is reset and the press goes
         /// on to the base class.
         /// </summary>
@@ -212,7 +244,9 @@
             DraggingFlags = GetDraggingFlags(e);
             if (IsDragging)
             {
+                // Both are set before the capture, which can already cause a mouse move.
                 StartPoint = e.GetPosition(MarkupView);
+                StartRect = MarkupView.PagePresentationView.PopoutRect;
                 CaptureMouse();
                 if (IsMouseCaptured)
                     return;
@@ -249,10 +283,11 @@
                 var position = e.GetPosition(MarkupView);
                 var dx = position.X - StartPoint.X;
                 var dy = position.Y - StartPoint.Y;
-                StartPoint = position;
                 e.Handled = true;
 
-                var rect = MarkupView.PagePresentationView.PopoutRect;
+                // Starting from the rectangle at the press keeps the edge with the pointer, even
+                // after earlier moves were stopped by the minimum size.
+                var rect = StartRect;
                 var left = rect.Left;
                 // Each edge whose resize flag is set shifts by the delta.
                 if ((DraggingFlags & DraggingFlags.ResizeLeft) != 0)
@@ -274,26 +309,15 @@
                 {
                     bottom += dy;
                 }
-                var width = right - left;
-                var height = bottom - top;
-                // A resize below MinWidth or MinHeight restores that axis's original position and
-                // size, so the edge stops instead of inverting. With MinWidth 100, dragging a
-                // 102-wide panel 5 pixels in from the left keeps width 102 and left unchanged.
+                // A resize below MinWidth or MinHeight stops the dragged edge at the minimum. With
+                // MinWidth 100, dragging a 102-wide panel 5 pixels in from the left gives width
+                // 100 and moves left by 2.
                 if (DraggingFlags != DraggingFlags.Move)
                 {
-                    if (width < MinWidth)
-                    {
-                        width = rect.Width;
-                        left = rect.Left;
-                    }
-
-                    if (height < MinHeight)
-                    {
-                        height = rect.Height;
-                        top = rect.Top;
-                    }
-                }
-                MarkupView.PagePresentationView.PopoutRect = new Rect(left, top, width, height);
+                    LimitToMinimum(ref left, ref right, rect.Width, MinWidth, DraggingFlags.ResizeLeft);
+                    LimitToMinimum(ref top, ref bottom, rect.Height, MinHeight, DraggingFlags.ResizeTop);
+                }
+                MarkupView.PagePresentationView.PopoutRect = new Rect(left, top, right - left, bottom - top);
                 return;
             }
             base.OnMouseMove(e);
